Bomb detonation should be readable and behave the same every time

Players get no warning before a bomb goes off: it looks exactly the same on the first tick as on the last. The bomb should flash and pulse with growing urgency near the end of its fuse. It should explode only once. Its fireball fan should be evenly spread, with every fireball leaving at the same speed. Today the near-horizontal fireballs are slightly faster than the others.

The fuse length should be adjustable when a bomb is created. Existing code that places a bomb with just a position and resources must still get the current 240-tick fuse.

Right now the bomb counts one tick per UpdateLogic call in mLifeTimer. Once the timer passes 240.0f, it plays the explosion sound and builds five FireBallPawn objects from hand-written direction vectors. It pushes them into mLocalPawns, zeroes the timer and calls SetFade(1.0f, 0.0f, 0.1f). Because the increment happens before the test, the explosion lands on the 241st update. Draw always tints the sprite pure white, with only the alpha changing, so nothing on screen says the bomb is about to go off.

The first problem is the missing warning. A player who lays a bomb, or walks near one, has to count frames in their head. Since the fuse is a fixed number of ticks, the bomb knows exactly how close it is to detonation, so the warning can be driven from the timer in Draw.

The second problem is the timer reset. After the explosion mLifeTimer goes back to 0 and counting starts again. If the fade has not brought mAlpha to zero before another 241 ticks pass, the bomb explodes a second time. With a fade step of 0.1 that is probably rare, but the existing comment spells the behaviour out, and nothing stops it. A bomb should detonate once. I want an explicit flag that records the detonation. With it, the fuse stops burning and the explosion block can never run again. The timer then simply holds its last value while the bomb fades.

The third problem is the fan. The five directions are (-1, -0.1), (-1, -1), (0, -1), (1, -1) and (1, -0.1), and only the two diagonals are normalized. At a magnitude of 1200 the diagonals and the vertical leave at 1200. The two near-horizontal vectors have length about 1.005, so they leave at roughly 1206. The angular spacing is uneven too. The outer shots sit about 5.7 degrees above horizontal and the diagonals at 45 degrees, so the gaps are about 39, 45, 45 and 39 degrees. I would rather build each direction from an angle. Then every fireball has unit direction times the same magnitude, and the gaps are equal.

For the fan I keep the same outer extent, about 84 degrees either side of straight up, which is a total spread of 168 degrees. With five fireballs the step is 42 degrees. The directions become (sin a, -cos a) for a in -84, -42, 0, 42 and 84 degrees. That gives roughly (-0.9945, -0.1045), (-0.669, -0.743), (0, -1), (0.669, -0.743) and (0.9945, -0.1045), every one of length 1 and speed 1200. The outermost shots barely move from the present (-0.995, -0.0995) after normalizing, so the overall look of the blast is preserved. The vertical shot is identical to today's. The spawn offset of 15 units toward negative Y, the 0.75f FireBallPawn argument, and the left-to-right order in which pawns are added to mLocalPawns all stay as they are.

I considered just normalizing the two near-horizontal vectors and leaving the table alone. That fixes the speed but keeps uneven gaps and five nearly duplicated constructor lines. A loop over an angle removes the five locals and the five Add calls. It also makes the fan count and spread plain fields instead of shapes buried in literals. The explosion itself moves into its own private method, so UpdateLogic reads as "burn fuse, maybe explode, run base".

For the fuse length I add a second constructor that takes the fuse in ticks. The existing two-argument constructor becomes a thin call into it with 240.0f. PlayerPawn creates bombs with new BombPawn(mBodyGeometry.Position, mResources), so that call keeps compiling and keeps the current 240-tick fuse. The fuse is clamped to at least 1 so a zero or negative value cannot produce an instant or meaningless timer. The warning window is clamped so it never exceeds the fuse. A short fuse then simply warns for its whole length.

The warning itself is computed by a small helper. It returns false once the bomb has exploded, and also while the timer is at or below the start of the warning window, which is the fuse length minus the warning length. Inside the window it computes how far through the window the timer is, from 0 to 1, and shrinks a blink period from 30 ticks down to 6. The flash is on during the first half of each period. Using the float remainder of mLifeTimer against the period keeps this stateless, so Draw does not need to track anything between frames.

Concretely, with the default fuse of 240 and a warning length of 90, the window opens after tick 150. At mLifeTimer 151 the progress is about 0.011 and the period about 29.7. The remainder is about 2.3, below half the period, so the bomb flashes. At mLifeTimer 240 the progress is 1 and the period 6. The remainder is 0, so the final frame before detonation is a flash. Under the present lines the bomb at those ticks is drawn plain white at full alpha.

When the helper says the flash is on, Draw tints the sprite red-ish, (255, 96, 96), with the same alpha byte as before. It also scales the sprite by 1.1 of mBodyGeometry.Scale, so the bomb visibly swells and shrinks in step with the blinking. The scale passed to the animation becomes a local instead of reading mBodyGeometry.Scale directly. The body geometry is probably storing that scale as a float, given the 0.20f handed to the Circle, so a float local fits. The geometry itself is untouched, so collision and the fireball spawn point do not pulse. Outside the warning window, and during the fade after the explosion, the color and scale are exactly what they are now.

A few comments become false and need mending. The file header describes resetting the timer and a fixed 240. The mLifeTimer summary talks about counting since the last explosion. The mDirection field comment refers to local vectors named mDirection in UpdateLogic that shadow it, and the fan loop no longer declares them. The comment above the base UpdateLogic call stays true, because the explosion still runs first and the base update still sees the freshly set fade. GetDeadTest is untouched, since death is still decided by alpha reaching zero.

What changes for a caller: bombs flash and pulse during the last 90 ticks, explode exactly once, and throw fireballs that all move at 1200 with even spacing. There is also an optional constructor argument for the fuse length. Timing of the first explosion with the default fuse, the sound, the fade parameters and the pawns' destination list are the same.

A test should pin down several things. The first FireBallPawn appears on the 241st update with the default fuse and not before. Exactly five fireballs are added, and never more however long the bomb is kept alive after exploding. Each fireball velocity has length 1200 within float tolerance, and the middle one is (0, -1200). With a custom fuse of, say, 30, the warning starts at tick 0 and detonation comes on the 31st update. A fuse of 0 or below behaves like a fuse of 1.

@@ -1,9 +1,11 @@
 /*
  * A timed bomb that explodes in a fan of fireballs and then fades away. Each update tick counts up
- * a life timer. Once the timer passes 240, the bomb plays an explosion sound and adds five
- * FireBallPawn objects to the pawn list supplied by the caller. It then resets the timer and
- * starts a fade. GetDeadTest reports the pawn dead once its alpha reaches zero, and Draw renders
- * its single animation tinted by that alpha.
+ * a life timer. During the last part of the fuse the bomb flashes red and swells, faster and faster,
+ * as a warning. Once the timer passes the fuse length (240 by default), the bomb plays an explosion
+ * sound and adds five FireBallPawn objects, spread evenly and all at the same speed, to the pawn
+ * list supplied by the caller. It then starts a fade and never explodes again. GetDeadTest reports
+ * the pawn dead once its alpha reaches zero, and Draw renders its single animation tinted by that
+ * alpha.
  */
 using System;
 using System.Collections.Generic;
@@ -38,19 +40,46 @@
         float mUpperXLimit = 1000.0f;
 
         /// <summary>
-        /// Chooses the sprite flip in Draw: true draws unflipped, false mirrors horizontally. The
-        /// local vectors of the same name in UpdateLogic shadow this field.
+        /// Chooses the sprite flip in Draw: true draws unflipped, false mirrors horizontally.
         /// </summary>
         bool mDirection = true;
 
         /// <summary>
-        /// Counts UpdateLogic calls since creation or since the last explosion.
+        /// Counts UpdateLogic calls since creation. It stops counting once the bomb has exploded.
         /// </summary>
         float mLifeTimer = 0.0f;
 
+        /// <summary>
+        /// Number of updates the fuse burns before the bomb explodes.
+        /// </summary>
+        float mFuseLength = 240.0f;
+
+        /// <summary>
+        /// Number of updates at the end of the fuse during which the bomb flashes as a warning.
+        /// </summary>
+        float mWarningLength = 90.0f;
+
+        /// <summary>
+        /// Set when the bomb explodes so that it only ever explodes once while it fades.
+        /// </summary>
+        bool mExploded = false;
+
+        /// <summary>
+        /// Number of fireballs thrown by the explosion and the total angle they are spread across,
+        /// centred on straight up the screen.
+        /// </summary>
+        int mFireBallCount = 5;
+        float mFanAngle = MathHelper.ToRadians(168.0f);
+
         int mSoundExplodeID = 0;
 
-        public BombPawn(Vector2 mPosition, ResourceLibrary mResources) : base(mPosition)
+        public BombPawn(Vector2 mPosition, ResourceLibrary mResources)
+            : this(mPosition, mResources, 240.0f)
+        {
+        }
+
+        public BombPawn(Vector2 mPosition, ResourceLibrary mResources, float mFuseLength)
+            : base(mPosition)
         {
 
             mPawnCollisionDetection = false;
@@ -67,6 +96,11 @@
             // The sound ID is looked up once here so the explosion can be played by ID later.
             mSoundExplodeID = mResources.GetSoundEffectID("explosion");
 
+            // A fuse shorter than one update would make no sense, and the warning can never be
+            // longer than the fuse itself.
+            this.mFuseLength = Math.Max(mFuseLength, 1.0f);
+            this.mWarningLength = Math.Min(mWarningLength, this.mFuseLength);
+
            
         }
 
@@ -91,58 +125,78 @@
 
             float mDisplacement = Vector2.Dot(mAverageCollisionNormal, mGravityNormal);
 
-            mLifeTimer++;
-
-            // The timer is incremented before this test, so the explosion happens on the 241st
-            // update. The timer is then zeroed, so if the pawn is still alive 241 ticks later it
-            // explodes again.
-            if (mLifeTimer > 240.0f)
+            // Once the bomb has exploded the fuse stops burning, so the timer holds its value
+            // while the bomb fades and the bomb can never explode a second time.
+            if (mExploded == false)
+                mLifeTimer++;
+
+            // The timer is incremented before this test, so with the default fuse of 240 the
+            // explosion happens on the 241st update.
+            if (mExploded == false && mLifeTimer > mFuseLength)
             {
-              mResources.GetSoundEffect(mSoundExplodeID).Play();  
-
-              // Five launch directions, all with zero or negative Y: nearly horizontal left,
-              // diagonal left, straight along negative Y, diagonal right, and nearly horizontal
-              // right.
-              Vector2 mDirection = new Vector2(-1.0f, -0.1f);
-              Vector2 mDirection2 = new Vector2(-1.0f, -1.0f);
-              Vector2 mDirection3 = new Vector2(0.0f, -1.0f);
-              Vector2 mDirection4 = new Vector2(1.0f, -1.0f);
-              Vector2 mDirection5 = new Vector2(1.0f, -0.1f);
-
-              // Only the diagonals are normalized. (-1, -1) becomes about (-0.707, -0.707), giving
-              // a velocity of about (-848.5, -848.5) at magnitude 1200. The two near-horizontal
-              // vectors keep a length of about 1.005, so their speed comes out near 1206.
-              mDirection2.Normalize();
-              mDirection4.Normalize();
-
-
-              float mMagnitude = 1200.0f;
-
-              // Subtracting this offset spawns every fireball 15 units toward negative Y from the
-              // bomb's center.
-              Vector2 mOffset = new Vector2(0.0f, 15.0f);
-
-              FireBallPawn mPawn1 = new FireBallPawn(mBodyGeometry.Position - mOffset, mDirection * mMagnitude, 0.75f, mResources);
-              FireBallPawn mPawn2 = new FireBallPawn(mBodyGeometry.Position - mOffset, mDirection2 * mMagnitude, 0.75f, mResources);
-              FireBallPawn mPawn3 = new FireBallPawn(mBodyGeometry.Position - mOffset, mDirection3 * mMagnitude, 0.75f, mResources);
-              FireBallPawn mPawn4 = new FireBallPawn(mBodyGeometry.Position - mOffset, mDirection4 * mMagnitude, 0.75f, mResources);
-              FireBallPawn mPawn5 = new FireBallPawn(mBodyGeometry.Position - mOffset, mDirection5 * mMagnitude, 0.75f, mResources);
-              
-              // The fireballs go into the list passed in by the caller, so the new pawns are owned
-              // by whoever supplied mLocalPawns.
-              mLocalPawns.Add(mPawn1);
-              mLocalPawns.Add(mPawn2);
-              mLocalPawns.Add(mPawn3);
-              mLocalPawns.Add(mPawn4);
-              mLocalPawns.Add(mPawn5);
-
-                mLifeTimer = 0.0f;
-
-                SetFade(1.0f, 0.0f, 0.1f);
+                Explode(mResources, mLocalPawns);
             }
 
             // The explosion logic runs first, so the base update sees the fade that was just set.
             base.UpdateLogic(mGameTime, mLevel, mParticleManager, mResources, mLocalPawns);
+        }
+
+        /// <summary>
+        /// Plays the explosion sound, throws the fireball fan into mLocalPawns and starts the fade.
+        /// </summary>
+        void Explode(ResourceLibrary mResources, List<Pawn> mLocalPawns)
+        {
+            mExploded = true;
+
+            mResources.GetSoundEffect(mSoundExplodeID).Play();
+
+            float mMagnitude = 1200.0f;
+
+            // Subtracting this offset spawns every fireball 15 units toward negative Y from the
+            // bomb's center.
+            Vector2 mOffset = new Vector2(0.0f, 15.0f);
+
+            // The fan is centred on negative Y and spread evenly across mFanAngle, from left to
+            // right. Each direction is built from an angle, so it always has unit length and every
+            // fireball leaves at the same speed.
+            for (int i = 0; i < mFireBallCount; i++)
+            {
+                float mAngle = 0.0f;
+                if (mFireBallCount > 1)
+                    mAngle = -mFanAngle * 0.5f + mFanAngle * i / (mFireBallCount - 1);
+
+                Vector2 mFireDirection = new Vector2((float)Math.Sin(mAngle),
+                    -(float)Math.Cos(mAngle));
+
+                FireBallPawn mPawn = new FireBallPawn(mBodyGeometry.Position - mOffset,
+                    mFireDirection * mMagnitude, 0.75f, mResources);
+
+                // The fireballs go into the list passed in by the caller, so the new pawns are
+                // owned by whoever supplied mLocalPawns.
+                mLocalPawns.Add(mPawn);
+            }
+
+            SetFade(1.0f, 0.0f, 0.1f);
+        }
+
+        /// <summary>
+        /// True while the warning flash is lit. The flash only runs during the last mWarningLength
+        /// updates of the fuse, and blinks faster as the explosion gets closer.
+        /// </summary>
+        bool GetWarningFlash()
+        {
+            if (mExploded == true)
+                return false;
+
+            float mWarningStart = mFuseLength - mWarningLength;
+            if (mLifeTimer <= mWarningStart)
+                return false;
+
+            // The blink period shrinks from 30 updates at the start of the warning to 6 at the end.
+            float mProgress = (mLifeTimer - mWarningStart) / mWarningLength;
+            float mPeriod = 30.0f - 24.0f * mProgress;
+
+            return (mLifeTimer % mPeriod) < mPeriod * 0.5f;
         }
 
         public override void GetHit(Pawn mColliderPawn, string mColliderType, Vector2 mHitNormal,
@@ -166,7 +220,17 @@
             ResourceLibrary mResources)
         {
             // Alpha is mapped to a byte for the tint. For example, an alpha of 0.5 gives 127.
-            Color mColor = new Color((byte)255, (byte)255, (byte)255, (byte)(255.0f * mAlpha));
+            byte mAlphaByte = (byte)(255.0f * mAlpha);
+            Color mColor = new Color((byte)255, (byte)255, (byte)255, mAlphaByte);
+
+            // While the warning flash is lit the bomb is tinted red and drawn slightly larger.
+            // Only the drawing scale changes; the body geometry is left alone.
+            float mDrawScale = mBodyGeometry.Scale;
+            if (GetWarningFlash() == true)
+            {
+                mColor = new Color((byte)255, (byte)96, (byte)96, mAlphaByte);
+                mDrawScale = mBodyGeometry.Scale * 1.1f;
+            }
 
             // Index 0 is "bomb_symbol", the only animation added in the constructor.
             Animation mAnimationPointer = mResources.GetAnimation(mAnimationNames[0]);
@@ -179,7 +243,7 @@
                 mEffect = SpriteEffects.FlipHorizontally;
 
             mAnimationPointer.Draw(mSpriteBatch, mBodyGeometry.Position, mEffect,
-                mMainAnimationCounter, mBodyGeometry.Scale, 0.0f, mColor, mZoomModify, mCamera,
+                mMainAnimationCounter, mDrawScale, 0.0f, mColor, mZoomModify, mCamera,
                 mResources);
 
             base.Draw(mSpriteBatch, mZoomModify, mCamera, mResources);
